The qi allocation handlers repeat themselves. SetQiValue and RemoveQiValue each carry a full copy of the team-4 tutorial logic: the targets 60, 35 and 50 for fields 902 to 904, teaching windows 3 to 7, and the close-button toggle. The step cost n + n*n/100 is written out three times. SetQiGongFaUniversal tests the same tutorial state in its own words. Any change to a target or to the cost has to be made in several places, and a missed copy silently splits the two buttons' behaviour. I want one definition of the tutorial targets, the tutorial state and the qi cost, shared by every handler. What players and the tutorial see must not change.

The qi panel works through four members: SetQiValue, RemoveQiValue, GetQi and GetAllQi. SetQiValue reads the field at 902 + typ and adds one to get the next value. It checks whether the points GetQi reports cover that step's cost, n + n*n/100. If they do, it stores the new value and redraws allQiText. RemoveQiValue does the mirror image and never goes below zero. Both then run an identical block of about forty lines whenever the battle window is open against team 4.

That block compares the tutorial fields with fixed targets. Field 902 must be 60, 903 must be 35 and 904 must be 50. For the typ that was just changed, it removes or sets teaching window 3 + typ. It then enables the close button and swaps window 6 for 7 when all three targets are met, or does the reverse when they are not.

The weakness is duplication, not a wrong result. The targets appear twice in each handler: once in the switch and once in the combined check. That makes four copies of each number across two methods. The window numbers are repeated the same way. The cost formula appears in SetQiValue and twice inside GetQi, which sums the cost of every step and checks the next one. SetQiGongFaUniversal repeats the condition startBattleWindow.activeSelf && enemyTeamId == 4 a third time. A tutorial tweak or a rebalanced cost is easy to apply to one handler and not the other.

My plan is to keep each concept in one place. The three targets go into a single static array, indexed by typ. A small predicate says whether the tutorial is running. A second predicate says whether one field meets its target. One method updates the teaching windows after any change. Two cost helpers replace the formula: one for a single step and one for the total from zero to a value. A helper that redraws allQiText replaces the two identical GetQi-then-format pairs. SetQiValue and RemoveQiValue shrink to reading the value, taking the step if allowed, and calling the teaching update.

I considered a lighter fix: leave both handlers as they are and move only the targets into constants. That keeps forty duplicated lines in each method, including the window numbering. The duplication would stay exactly where it hurts. I also considered merging SetQiValue and RemoveQiValue into one method with a direction argument. Their public signatures matter, though. The tutorial tests call SetQiValue with a typ, and the buttons are probably wired to both names, so both entry points stay and only their bodies change.

The teaching update has to match the old switch exactly. The switch had cases 0, 1 and 2 and no default. A typ of 3, for field 905, changed no per-field window but still ran the combined check. The new code therefore sets or removes window 3 + typ only when typ is within the target array, whose length is 3. It then always runs the combined check.

The combined check used && across the three fields, with the met case first: enable the close button, remove window 6, set window 7. Otherwise it disables the button, sets 6 and removes 7. I express this as a loop that bails into the not-met branch on the first field that misses its target, in the same order of calls. The old code returned early after the met branch only to skip the not-met lines. The method now ends either way, so that early return has nothing left to skip.

The tutorial predicates read actorsDate[key][902 + typ] directly, as the old comparisons did. They do not go through GetActorDate. This keeps the tutorial reading exactly the values the handlers just wrote.

SetQiValue also opens with a loop that takes the minimum of the four fields into a local. Nothing ever reads that minimum. It only reads actor data through GetActorDate, which probably has no side effects, so I drop it along with the rest of the old body.

GetQi keeps its signature and side effects. It still calls GetAllQi first, writes each value into qiVauleText and sets qiValueCanSet and qiValueCantSet. It still returns the remaining points. It now reads each field once into a local array instead of three times. Nothing between those reads changes the fields, so the values are the same. The subtraction now goes through the total-cost helper. Summing the steps and subtracting once gives the same integer as subtracting step by step.

As a check with a value of 10: the steps 1 to 10 contribute 55, and only step 10 adds a square term of 100/100 = 1. The total is 56, as the doc comment already says. The plus button still compares the remainder against the cost of the value plus one, and both buttons stay off while inToBattle is set.

A concrete case for SetQiValue(0): field 902 is 59 and GetQi reports 100. The old code computes num3 = 60 and a cost of 60 + 3600/100 = 96. Since 100 >= 96, it stores "60" and redraws the total. The new code computes the same 60 through the step-cost helper, compares 100 with 96, stores "60" and redraws through the shared helper. That helper calls GetQi and then GetAllQi in the same order as the old inline format. With only 95 points left, neither version stores anything.

A tutorial example: 902 is 60, 903 is 35, 904 is 49, and SetQiValue(2) raises 904 to 50. The old switch removes window 5. The combined check then passes, so the close button is enabled, window 6 is removed and window 7 is set. The new update removes window 3 + 2 = 5, finds every target met and makes the same three calls. If RemoveQiValue(3) is pressed at that point, the old code skips the switch and re-runs the combined check. The new code skips the per-field window because 3 is outside the array, then makes the same met-branch calls.

SetQiGongFaUniversal now asks the shared predicate, so the tutorial lock on universals follows the same definition as the teaching windows. Its comment is updated to point at both handlers.

A test should pin down several things. Raising 902 from 0 to 60 in the tutorial by repeated SetQiValue calls, as the tutorial test does, must leave window 3 removed. The close button must turn on only once 903 and 904 also reach 35 and 50. RemoveQiValue on any of them must bring window 6 back and switch the button off. A typ of 3 must never touch windows 3 to 5. Outside the tutorial, neither handler may change windows or the close button. GetQi must return GetAllQi minus 56 when a single field is 10 and the others are 0.

@@ -5,6 +5,10 @@
 using UnityEngine.UI;
 
 public partial class ActorMenu : MonoBehaviour {
+	// Values the qi tutorial against team 4 asks for at fields 902, 903 and 904, by typ. Teaching
+	// window 3 + typ tracks each one, and windows 6 and 7 track all of them together.
+	private static readonly int[] teachingQiTargets = new int[] { 60, 35, 50 };
+
 	public void RestGongFaView()
 	{
 		for (int index = 0; index < this.equipGongFaTypToggle.Length; ++index)
@@ -106,9 +110,9 @@
 
 	public void SetQiGongFaUniversal(int typ)
 	{
-		// Not allowed while the battle window is open against team 4, the same state that drives
-		// the Teaching windows in SetQiValue.
-		if (StartBattle.instance.startBattleWindow.activeSelf && StartBattle.instance.enemyTeamId == 4)
+		// Not allowed during the qi tutorial, the same state that drives the Teaching windows in
+		// SetQiValue and RemoveQiValue.
+		if (this.InQiTeaching())
 		{
 			return;
 		}
@@ -159,74 +163,15 @@
 	public void SetQiValue(int typ)
 	{
 		int key = DateFile.instance.MianActorID();
-		int num = 9999;
-		for (int index = 0; index < 4; ++index)
-		{
-			int num2 = int.Parse(DateFile.instance.GetActorDate(key, 902 + index, false));
-			if (num2 < num)
-			{
-				num = num2;
-			}
-		}
-		int num3 = int.Parse(DateFile.instance.GetActorDate(key, 902 + typ, false)) + 1;
-		// Raising a value to n costs n + n*n/100 points with integer division; going from 59 to 60
-		// costs 60 + 3600/100 = 96. The step is taken only when the remaining points returned by
-		// GetQi cover that cost.
-		if (this.GetQi(key) >= num3 + num3 * num3 / 100)
-		{
-			DateFile.instance.actorsDate[key][902 + typ] = num3.ToString();
-			int qi = this.GetQi(key);
-			this.allQiText.text = string.Format("{0}{1}</color> / {2}", this.Color4(qi), qi, this.GetAllQi(key));
-		}
-		// Against team 4, each of fields 902, 903 and 904 has a target of 60, 35 and 50. A typ of
-		// 3 changes no window, and the close button is enabled only when all three targets are
-		// met.
-		if (StartBattle.instance.startBattleWindow.activeSelf && StartBattle.instance.enemyTeamId == 4)
-		{
-			switch (typ)
-			{
-			case 0:
-				if (int.Parse(DateFile.instance.actorsDate[key][902]) == 60)
-				{
-					Teaching.instance.RemoveTeachingWindow(3);
-				}
-				else
-				{
-					Teaching.instance.SetTeachingWindow(3);
-				}
-				break;
-			case 1:
-				if (int.Parse(DateFile.instance.actorsDate[key][903]) == 35)
-				{
-					Teaching.instance.RemoveTeachingWindow(4);
-				}
-				else
-				{
-					Teaching.instance.SetTeachingWindow(4);
-				}
-				break;
-			case 2:
-				if (int.Parse(DateFile.instance.actorsDate[key][904]) == 50)
-				{
-					Teaching.instance.RemoveTeachingWindow(5);
-				}
-				else
-				{
-					Teaching.instance.SetTeachingWindow(5);
-				}
-				break;
-			}
-			if (int.Parse(DateFile.instance.actorsDate[key][902]) == 60 && int.Parse(DateFile.instance.actorsDate[key][903]) == 35 && int.Parse(DateFile.instance.actorsDate[key][904]) == 50)
-			{
-				this.closeButton.SetActive(true);
-				Teaching.instance.RemoveTeachingWindow(6);
-				Teaching.instance.SetTeachingWindow(7);
-				return;
-			}
-			this.closeButton.SetActive(false);
-			Teaching.instance.SetTeachingWindow(6);
-			Teaching.instance.RemoveTeachingWindow(7);
-		}
+		int num = int.Parse(DateFile.instance.GetActorDate(key, 902 + typ, false)) + 1;
+		// The step is taken only when the remaining points returned by GetQi cover the cost of
+		// reaching num; going from 59 to 60 costs 96.
+		if (this.GetQi(key) >= this.QiStepCost(num))
+		{
+			DateFile.instance.actorsDate[key][902 + typ] = num.ToString();
+			this.ShowQiTotal(key);
+		}
+		this.UpdateQiTeaching(key, typ);
 	}
 
 	public void RemoveQiValue(int typ)
@@ -238,81 +183,32 @@
 		if (num > 0)
 		{
 			DateFile.instance.actorsDate[key][902 + typ] = (num - 1).ToString();
-			int qi = this.GetQi(key);
-			this.allQiText.text = string.Format("{0}{1}</color> / {2}", this.Color4(qi), qi, this.GetAllQi(key));
-		}
-		if (StartBattle.instance.startBattleWindow.activeSelf && StartBattle.instance.enemyTeamId == 4)
-		{
-			switch (typ)
-			{
-			case 0:
-				if (int.Parse(DateFile.instance.actorsDate[key][902]) == 60)
-				{
-					Teaching.instance.RemoveTeachingWindow(3);
-				}
-				else
-				{
-					Teaching.instance.SetTeachingWindow(3);
-				}
-				break;
-			case 1:
-				if (int.Parse(DateFile.instance.actorsDate[key][903]) == 35)
-				{
-					Teaching.instance.RemoveTeachingWindow(4);
-				}
-				else
-				{
-					Teaching.instance.SetTeachingWindow(4);
-				}
-				break;
-			case 2:
-				if (int.Parse(DateFile.instance.actorsDate[key][904]) == 50)
-				{
-					Teaching.instance.RemoveTeachingWindow(5);
-				}
-				else
-				{
-					Teaching.instance.SetTeachingWindow(5);
-				}
-				break;
-			}
-			if (int.Parse(DateFile.instance.actorsDate[key][902]) == 60 && int.Parse(DateFile.instance.actorsDate[key][903]) == 35 && int.Parse(DateFile.instance.actorsDate[key][904]) == 50)
-			{
-				this.closeButton.SetActive(true);
-				Teaching.instance.RemoveTeachingWindow(6);
-				Teaching.instance.SetTeachingWindow(7);
-				return;
-			}
-			this.closeButton.SetActive(false);
-			Teaching.instance.SetTeachingWindow(6);
-			Teaching.instance.RemoveTeachingWindow(7);
-		}
+			this.ShowQiTotal(key);
+		}
+		this.UpdateQiTeaching(key, typ);
 	}
 
 	/// <summary>
-	/// Returns the points left after the four values at fields 902 to 905 are paid for, each step i
-	/// costing i + i*i/100. A value of 10 costs 55 + 1 = 56, since only i = 10 adds a square term.
+	/// Returns the points left after the four values at fields 902 to 905 are paid for, as summed
+	/// by QiTotalCost. A value of 10 costs 55 + 1 = 56, since only step 10 adds a square term.
 	/// It also refreshes the value texts and the plus and minus buttons.
 	/// </summary>
 	private int GetQi(int key)
 	{
 		int num = this.GetAllQi(key);
+		int[] array = new int[4];
 		for (int index = 0; index < 4; ++index)
 		{
-			int num2 = int.Parse(DateFile.instance.GetActorDate(key, 902 + index, false));
-			this.qiVauleText[index].text = num2.ToString();
-			for (int index2 = 1; index2 < num2 + 1; ++index2)
-			{
-				num -= index2 + index2 * index2 / 100;
-			}
+			array[index] = int.Parse(DateFile.instance.GetActorDate(key, 902 + index, false));
+			this.qiVauleText[index].text = array[index].ToString();
+			num -= this.QiTotalCost(array[index]);
 		}
 		for (int index = 0; index < 4; ++index)
 		{
-			int num3 = int.Parse(DateFile.instance.GetActorDate(key, 902 + index, false)) + 1;
 			// Plus is enabled only when the remaining points cover the next step, and never while
 			// inToBattle is set.
-			this.qiValueCanSet[index].interactable = !(num < num3 + num3 * num3 / 100 || DateFile.instance.inToBattle);
-			this.qiValueCantSet[index].interactable = (int.Parse(DateFile.instance.GetActorDate(key, 902 + index, false)) > 0 && !DateFile.instance.inToBattle);
+			this.qiValueCanSet[index].interactable = !(num < this.QiStepCost(array[index] + 1) || DateFile.instance.inToBattle);
+			this.qiValueCantSet[index].interactable = (array[index] > 0 && !DateFile.instance.inToBattle);
 		}
 		return num;
 	}
@@ -336,6 +232,84 @@
 			num3 += array[index];
 		}
 		return num3;
+	}
+
+	/// <summary>
+	/// Cost of raising a qi value to value: value + value*value/100 with integer division, so
+	/// reaching 60 costs 60 + 3600/100 = 96.
+	/// </summary>
+	private int QiStepCost(int value)
+	{
+		return value + value * value / 100;
+	}
+
+	/// <summary>
+	/// Cost of raising a qi value from zero to value, one step at a time.
+	/// </summary>
+	private int QiTotalCost(int value)
+	{
+		int num = 0;
+		for (int index = 1; index < value + 1; ++index)
+		{
+			num += this.QiStepCost(index);
+		}
+		return num;
+	}
+
+	private void ShowQiTotal(int key)
+	{
+		int qi = this.GetQi(key);
+		this.allQiText.text = string.Format("{0}{1}</color> / {2}", this.Color4(qi), qi, this.GetAllQi(key));
+	}
+
+	/// <summary>
+	/// True while the battle window is open against team 4, the qi tutorial.
+	/// </summary>
+	private bool InQiTeaching()
+	{
+		return StartBattle.instance.startBattleWindow.activeSelf && StartBattle.instance.enemyTeamId == 4;
+	}
+
+	private bool QiTeachingTargetMet(int key, int typ)
+	{
+		return int.Parse(DateFile.instance.actorsDate[key][902 + typ]) == ActorMenu.teachingQiTargets[typ];
+	}
+
+	/// <summary>
+	/// During the qi tutorial, window 3 + typ follows whether the value just changed meets its
+	/// target; a typ with no target, such as 3, changes no window. The close button is enabled and
+	/// window 7 shown only when all targets are met; otherwise window 6 is shown.
+	/// </summary>
+	private void UpdateQiTeaching(int key, int typ)
+	{
+		if (!this.InQiTeaching())
+		{
+			return;
+		}
+		if (typ >= 0 && typ < ActorMenu.teachingQiTargets.Length)
+		{
+			if (this.QiTeachingTargetMet(key, typ))
+			{
+				Teaching.instance.RemoveTeachingWindow(3 + typ);
+			}
+			else
+			{
+				Teaching.instance.SetTeachingWindow(3 + typ);
+			}
+		}
+		for (int index = 0; index < ActorMenu.teachingQiTargets.Length; ++index)
+		{
+			if (!this.QiTeachingTargetMet(key, index))
+			{
+				this.closeButton.SetActive(false);
+				Teaching.instance.SetTeachingWindow(6);
+				Teaching.instance.RemoveTeachingWindow(7);
+				return;
+			}
+		}
+		this.closeButton.SetActive(true);
+		Teaching.instance.RemoveTeachingWindow(6);
+		Teaching.instance.SetTeachingWindow(7);
 	}
 
 	public void ChangeEquipGongFa(int index)
